Searching rows always accepts a hit anywhere inside a column value, so looking for an identifier such as "012" also returns rows holding "0123" or "A012". Callers that know the complete value need a way to ask for rows where a column's entire value matches the pattern, still case-insensitive and with "a|b" alternatives. This should be available for searching a set of rows and for checking a single row. Existing searches must return what they do today.

Search walks the rows and keeps each one for which SearchDataRow returns true, and SearchDataRow hands the search string straight to Regex.IsMatch with RegexOptions.IgnoreCase. That call is satisfied by a match at any position, which suits free-text lookups but is too loose for identifiers. With the pattern "012" and a column holding "0123", the present condition is true, so the row is returned although its value is a different one. Nothing in either signature lets a caller ask for the stricter reading.

A caller could anchor the pattern itself, but that is easy to get wrong because the search string may carry alternatives. Writing "^012|045$" anchors only the start of the first alternative and the end of the second, so "1045" still matches. The grouping belongs next to the match, so I build the pattern in SearchDataRow as \A(?:...)\z around the search string when the new bWholeValue flag is set. I prefer \z to $ because $ also accepts a position before a final newline, which is not quite the whole value.

I also consider leaving the pattern alone and checking that the match found covers the full length of the value. That fails for a pattern like "a|ab" on the value "ab": the engine takes the first alternative, reports a match of length one, and the row would be rejected although the second alternative fits entirely. Anchoring inside the pattern makes the engine backtrack into the other alternative. A plain string comparison is no substitute either, since it would lose the alternatives that the summary on Search promises.

The existing three-argument forms of Search and SearchDataRow stay and pass false, so the receiver code that calls them keeps compiling and the search string reaches Regex.IsMatch unchanged. I choose overloads over an optional parameter so that the existing method signatures remain in place for assemblies already built against them. The flag has to go through both methods, because Search delegates the decision on each row; the check that the table contains the column, the case-insensitivity and the order of the results are the same in both modes.

With the flag set, "012" against "0123" gives false and against "012" gives true; "012|045" accepts "045" but not "0450". An empty search string matches every value today, while in whole-value mode it matches only empty ones, which follows from the definition. Tests should pin down those cases, the "a|ab" pattern on "ab", a value differing only in case, a named column missing from the table, and a value with a trailing newline being rejected. One more test should confirm that the three-argument calls still return the row holding "0123" for "012".

@@ -48,10 +48,20 @@
         /// </summary>
         public static List<DataRow> Search(string strSearchString, DataRow[] arrRows, List<string> lstColumnNames)
         {
+            return Search(strSearchString, arrRows, lstColumnNames, false);
+        }
+
+        /// <summary>
+        /// The rows in which any of the named columns matches the search pattern, case-insensitive.
+        /// With bWholeValue set the pattern has to match the entire column value, not just a part
+        /// of it.
+        /// </summary>
+        public static List<DataRow> Search(string strSearchString, DataRow[] arrRows, List<string> lstColumnNames, bool bWholeValue)
+        {
             List<DataRow> lstResult = new List<DataRow>();
             foreach (DataRow drRow in arrRows)
             {
-                if (SearchDataRow(strSearchString, drRow, lstColumnNames))
+                if (SearchDataRow(strSearchString, drRow, lstColumnNames, bWholeValue))
                 {
                     lstResult.Add(drRow);
                 }
@@ -61,10 +71,21 @@
 
         public static bool SearchDataRow(string strSearchString, DataRow drRow, List<string> lstColumnNames)
         {
+            return SearchDataRow(strSearchString, drRow, lstColumnNames, false);
+        }
+
+        /// <summary>
+        /// Whether any of the named columns matches the search pattern, case-insensitive. With
+        /// bWholeValue set the pattern has to match the entire column value.
+        /// </summary>
+        public static bool SearchDataRow(string strSearchString, DataRow drRow, List<string> lstColumnNames, bool bWholeValue)
+        {
+            // The group keeps the anchors applied to every alternative of "a|b".
+            string strPattern = bWholeValue ? @"\A(?:" + strSearchString + @")\z" : strSearchString;
             foreach (string strColumn in lstColumnNames)
             {
                 if (drRow.Table.Columns.Contains(strColumn)
-                    && Regex.IsMatch(drRow[strColumn].ToString(), strSearchString, RegexOptions.IgnoreCase))
+                    && Regex.IsMatch(drRow[strColumn].ToString(), strPattern, RegexOptions.IgnoreCase))
                 {
                     return true;
                 }
